The connection tests check the kept client only with an unchanged dynamics.conf. They also check a refused connection only as far as the exception. Nothing shows that a kept client outlives a later file change. Nothing shows that a refused attempt leaves nothing behind to block a corrected file.

Today `FileConnectionIsRetriedWithoutIntegratedSecurityAndKept` checks that a second `Connection.GetClient(logPath)` returns the same client. Both calls read the same dynamics.conf, so although `Assert.Same` tells keeping apart from rebuilding, the test cannot show whether the kept client survives a change to the file. `RefusedConnectionThrowsAfterLoggingBothAttempts` checks that a wrong password throws an `HttpRequestException` with the 401. It never asks what state that failure leaves behind. The cached client is probably the static `instance` field that the constructor resets by reflection. If a failed attempt stored a half-built client there, every later call would return that broken client even after the file was fixed.

I want two new cases rather than more asserts in the existing ones. Each existing test already pins one story: the retry without Integrated Security, and the logging of both attempts. A separate case for each side of the keeping rule names the behaviour it guards. Both cases use the `StartOrganization` helper and the "Username=u;Password=..." strings that the refused test already relies on. I keep the url in a local so the file can be rewritten against the same running organisation.

In the first case, `Username=u;Password=s` is accepted, as the refused test shows for `wrong` and the admitted user/secret pair shows for `s`. After that, the file is rewritten with `Password=wrong`. The next `GetClient` must still hand back the same object, checked with `Assert.Same`. The log must hold no "attempt failed" text, because nothing should have reconnected.

In the second case, `Password=wrong` first throws `HttpRequestException` as today. Then `Password=s` is written, and the next call must return a client whose `IsReady` is true. In short, a wrong password throws and is followed by a ready client once the file is corrected. A broken client must not be replayed.

I add no assertions on the log in the second case. The first call already writes both failure lines there, so they say nothing about the retry. The organisation process and the files are cleaned up by `Dispose` as in the other cases.

@@ -76,6 +76,18 @@
         }
 
         [Fact]
+        public void KeptClientIsReturnedAfterTheFileChanges() {
+            // Once a client is kept, a later call returns it even though the file would now be
+            // refused, so nothing reconnects.
+            string url = StartOrganization();
+            File.WriteAllText(ConfigFile, "Url=" + url + ";Username=u;Password=s");
+            var client = Connection.GetClient(logPath);
+            File.WriteAllText(ConfigFile, "Url=" + url + ";Username=u;Password=wrong");
+            Assert.Same(client, Connection.GetClient(logPath));
+            Assert.DoesNotContain("attempt failed", Log);
+        }
+
+        [Fact]
         public void StoredClientSecretIsUsedBeforeTheFile() {
             string url = StartOrganization();
             File.WriteAllText(ConfigFile, "Url=" + url + ";Username=u;Password=wrong");
@@ -97,6 +109,17 @@
             // A Url-less string fails with an error text only, and the library is expected to
             // throw it as a plain Exception; Assert.Throws needs that exact type.
             Assert.Equal("The connection string has no Url.", Assert.Throws<Exception>(() => Connection.GetClient(logPath)).Message);
+        }
+
+        [Fact]
+        public void RefusedConnectionIsNotKept() {
+            // A refused attempt leaves no client behind, so the corrected file connects on the
+            // next call.
+            string url = StartOrganization();
+            File.WriteAllText(ConfigFile, "Url=" + url + ";Username=u;Password=wrong");
+            Assert.Throws<HttpRequestException>(() => Connection.GetClient(logPath));
+            File.WriteAllText(ConfigFile, "Url=" + url + ";Username=u;Password=s");
+            Assert.True(Connection.GetClient(logPath).IsReady);
         }
 
         [Fact]
